The test fixture can only handle one joined peer. Calling Join a second time silently replaces the stored client, so Dispose shuts down only the last peer and the earlier one keeps running into the next test. Network tests that need two clients therefore build the second one by hand. They repeat the port and Singleton steps, and the fixture never cleans that peer up. Tests also have no way to make a peer leave mid-test.

The fixture should let a test join any number of peers in order and see which ones are joined. A test should be able to drop a specific peer again, with the host given time to notice. Dispose should shut down every peer that is still joined.

The fixture keeps one private field, `client`, of type NetworkManager. Join creates a new GameObject named "Client", adds a NetworkManager, copies the host's port, starts it as a client and stores it in that field. It then puts the host back as `NetworkManager.Singleton` and steps three frames. Frames uses the field for one thing: while `client != null`, every frame sleeps 5 ms of real time before `EngineHost.RunFrame`, so traffic between the in-process peers can arrive. Dispose calls `client?.Shutdown()` and then shuts down the host.

This is fine for exactly one peer. A second call to Join overwrites `client`, and nothing points at the first peer any more. Take a test that calls Join twice. Today `client` refers only to the second manager, and Dispose shuts down that one alone. The first manager is still started when `Net.Shutdown()` and `EngineHost.Reset()` run. Since the comment at the top says network state lives in statics shared by every fixture, a half-alive peer is exactly what should not survive into the next test.

This is why the network view tests carry their own SecondClient helper. It sets `c.Port = game.Net.Port` and restores `NetworkManager.Singleton = game.Net`, which is the Join body again. The fixture knows nothing about that peer, so it never shuts it down. The need to have two peers is real. The fixture just does not support it.

What I want is for the fixture to own a list of joined peers instead of a single slot. Join keeps its signature and its return value, so `var client = game.Join();` and `NetworkManager c1 = game.Join()` still compile and still get the freshly joined manager. The only difference is that the manager is appended to a `List<NetworkManager>` instead of replacing a field. I expose that list read-only as Clients, in joining order, so a test can check how many peers the fixture thinks are joined, or pick one out, without holding its own references. That needs `System.Collections.Generic`, which the file does not import yet.

I also add two small conveniences. A `Join(int count)` overload joins that many peers one after another and returns them in order. It simply calls Join in a loop, so each peer still gets its three frames to connect before the next one starts, exactly as a test would get by calling Join repeatedly. A count of zero gives an empty array. A negative count fails when the array is created, which is fine for a test helper. I considered stepping frames only once after starting all peers. I would rather not change the timing each peer sees when it connects, because the existing tests are tuned to Join's three frames.

The other convenience is Leave. Today there is no way to make a peer go away mid-test short of reaching into its manager, and then Dispose would shut it down a second time. Leave rejects a manager that this fixture did not join, with an ArgumentException, because silently shutting down some unrelated manager would hide a mistake in the test. For a joined peer it calls Shutdown on it and restores the host as Singleton, the same way Join does after StartClient. I do that because a client manager probably touches the Singleton while it starts or stops. It then steps three frames and only afterwards removes the peer from the list.

That order matters because of how Frames decides to sleep. I change the condition from `client != null` to `clients.Count > 0`. If Leave removed the last peer before stepping, those three frames would run without the 5 ms waits. The host would then probably not see the disconnect within them. Keeping the peer in the list until the frames have run means the departure gets the same real-time slack as the arrival. Once the last peer has left, later frames stop sleeping. That matches what the comment promises, so I reword it from "once a client has joined" to "while any client is joined". The old wording was only accurate because a client could never leave.

Dispose walks the list from the end and shuts down each remaining peer, then clears the list, before shutting down the host. Going in reverse is not strictly required, but tearing down in the opposite order of setup is the least surprising choice when peers were joined in sequence. A peer that already left through Leave is no longer in the list, so it is not shut down twice. The host still shuts down last, as it does now. The plug-in is still destroyed first, and the engine reset and folder delete stay where they are.

The documentation needs to follow. The header comment says tests "add a peer with Join". It should now say peers are added with Join and can be dropped again with Leave. Join's summary says the peer joins "as client 1". That stays true for the first call. For later calls I describe each one as joining as a further client, and I avoid claiming specific ids that depend on how the netcode assigns them.

Two examples show the difference. A test calls Join twice and then disposes. Under the present lines, `client` ends up as the second manager and only that one is shut down. Under the new lines, Clients has a Count of 2 before Dispose, and both managers are shut down, the second first. Another test calls Join, then Leave with the returned manager, then Frames(5). Under the new lines, Clients is empty after Leave and those five frames run without sleeping, while the three frames inside Leave did sleep. Under the present lines there is no Leave, and every frame after the first Join sleeps for the rest of the test.

Tests worth writing against this would pin a few things down. Joining two peers through the fixture should let the host see both connected. Leave should make the host see exactly one peer drop while the other keeps exchanging expression messages through Send. Leave should throw for a manager the fixture did not join. The existing SecondClient helper can later move to `game.Join()`, but it keeps working unchanged because it never relied on the fixture's field.

@@ -2,11 +2,13 @@
  * Sets up the host side of a game session for the tests. It resets the engine state and points the
  * plug-in's config and cache at a new temporary folder. It then starts a host network manager,
  * adds the plug-in and steps frames until five models are loaded, and builds a round with a
- * default suit and two players. Tests drive time with Frames, add a peer with Join, push
- * expression messages with Send and switch suits with Wear. Parallel test runs are off because
- * engine, network and plug-in state is held in statics that every fixture shares.
+ * default suit and two players. Tests drive time with Frames, add peers with Join, drop one
+ * again with Leave, push expression messages with Send and switch suits with Wear. Parallel
+ * test runs are off because engine, network and plug-in state is held in statics that every
+ * fixture shares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -58,22 +60,51 @@
 
     public void Frames(int count, float delta = 1f / 60f)
     {
-        // Once a client has joined, each frame first waits 5 ms of real time so traffic between
+        // While any client is joined, each frame first waits 5 ms of real time so traffic between
         // the peers in this process can arrive.
-        for (int i = 0; i < count; i++) { if (client != null) System.Threading.Thread.Sleep(5); EngineHost.RunFrame(delta); }
+        for (int i = 0; i < count; i++) { if (clients.Count > 0) System.Threading.Thread.Sleep(5); EngineHost.RunFrame(delta); }
     }
 
-    NetworkManager client;
+    readonly List<NetworkManager> clients = new();
 
-    /// <summary>A second peer in this process, joined as client 1; the host stays the Singleton.</summary>
+    /// <summary>The peers joined so far and not yet left, in the order Join added them.</summary>
+    public IReadOnlyList<NetworkManager> Clients => clients;
+
+    /// <summary>
+    /// A further peer in this process: the first call joins as client 1, each later call as a
+    /// further client. The host stays the Singleton.
+    /// </summary>
     public NetworkManager Join()
     {
-        client = new GameObject("Client").AddComponent<NetworkManager>();
+        var client = new GameObject("Client").AddComponent<NetworkManager>();
         client.Port = Net.Port;
         client.StartClient();
+        clients.Add(client);
         NetworkManager.Singleton = Net;
         Frames(3);
         return client;
+    }
+
+    /// <summary>Joins count peers one after another and returns them in joining order.</summary>
+    public NetworkManager[] Join(int count)
+    {
+        var joined = new NetworkManager[count];
+        for (int i = 0; i < count; i++) joined[i] = Join();
+        return joined;
+    }
+
+    /// <summary>
+    /// Shuts a joined peer down and steps frames so the host notices it left; Dispose then no
+    /// longer shuts it down again.
+    /// </summary>
+    public void Leave(NetworkManager client)
+    {
+        if (!clients.Contains(client)) throw new ArgumentException("Not a peer joined by this fixture.", nameof(client));
+        client.Shutdown();
+        NetworkManager.Singleton = Net;
+        // The peer stays in the list for these frames so they still wait for traffic to arrive.
+        Frames(3);
+        clients.Remove(client);
     }
 
     /// <summary>An expression message as a peer sends it: player id, character, expression, flags.</summary>
@@ -105,7 +136,9 @@
     public void Dispose()
     {
         UnityEngine.Object.DestroyImmediate(Plugin.gameObject);
-        client?.Shutdown();
+        // Peers still joined are shut down in the opposite order of joining, before the host.
+        for (int i = clients.Count - 1; i >= 0; i--) clients[i].Shutdown();
+        clients.Clear();
         Net.Shutdown();
         EngineHost.Reset();
         // A failed delete leaves the temporary folder behind instead of failing the test.
